When a bank contract allows only one batch per remittance file, every way of breaking that rule gives the same sentence, naming only the contract. The person assembling the order cannot tell whether they mixed payments with transfers, mixed payment means, mixed transfer types, or clashed with what the order already holds. The error should also say which of these happened and how many items of each kind are involved, so the selection can be corrected without guessing. The current sentence must still open the message, and exactly the same selections must be accepted or refused.

The single-batch validation has four separate points of refusal, and each throws an `Exception` with the identical sentence: the contract's code and description, followed by the statement that it allows only one batch per remittance file. By the time a throw is reached, the code knows precisely which condition failed and has the conflicting values at hand, but it discards them. That is the whole gap: the rule is enforced, and the explanation is lost.

This matters because the four causes call for different corrections. Mixing payment forecasts with transfers is solved by splitting the selection by kind. Having two values of `TipoMeioPagamentoEnum` or of `TipoTransfEnum` means deselecting some forecasts. A clash with payments already in the order probably means opening another order. One sentence for all four forces the user to try each correction in turn.

Take an order under contract 7, with three forecasts: two `BoletoDeArrecadacao` and one `TributoSemCodigoDeBarras`. Today `grupoDePagamento` has two entries, so the count is above 1 and the message says only that contract 7 permits a single batch. With the new lines the same sentence is followed by "Meios de pagamento informados: BoletoDeArrecadacao (2), TributoSemCodigoDeBarras (1)." The single item out of place is obvious from the counts.

I keep the existing sentence as the opening of every message, built once in `regraDoContrato` right after the contract is known to be restricted, and append the specific detail. Anything that displays the text, or looks for the sentence inside it, keeps working. Code that compares the complete message for equality would notice the difference, so it is worth checking the tests of this service for such an assertion. The exception type stays `Exception`; a dedicated type carrying structured data would be more than a readable explanation needs.

For the first check, the present code builds an array of three booleans and counts the true ones, which loses the identity of the lists. I replace it with a list of descriptions, one for each non-empty input, and test whether that list has more than one entry. The decision is equivalent: each non-empty list contributes exactly one entry, just as it contributed one `true`. Two forecasts plus one transfer between accounts give a count of 2 before and after, but now the message names "previsões de pagamento (2), transferências entre contas (1)".

For the checks on payment means and transfer types, I leave the conditions alone and only describe the values. The grouped lists already hold the distinct keys, but they have lost the quantities, so the detail goes back to the forecasts and counts them per type. A small generic helper does this for both properties, and for the order's existing payments as well. It prints the enum member names. Friendlier labels would be nicer, but I prefer not to introduce a second naming of these types here, and the names are readable enough to identify the offending items.

The last check needs more care. Existing payments are refused when their `TipoMeioPagamentoEnum` is absent from `grupoDePagamento`, and that list is empty when only transfers come in. So adding one client transfer to an order that already holds any payment is refused. I keep that outcome, since relaxing it would change what the rule accepts. It does mean the detail cannot claim the existing payments are of another type: it states what the order already contains and then what is being supplied, which is true in either situation.

Concretely, if order 12 holds four `BoletoDeArrecadacao` payments and one client transfer arrives, the present result is the generic sentence. The new text adds that order 12 already contains "BoletoDeArrecadacao (4)" and that "transferências para clientes (1)" is what was supplied now. When forecasts are supplied, that second part lists their payment means instead, because those are the values being compared. If all three lists are empty and the order has payments, the check still refuses as it does today, and the part about supplied items is left out instead of ending in an empty list.

Only the conflicting payments in the order are listed, not all of them, because those are what prevent the operation. I materialise that filtered sequence once, since it is now read both to decide and to describe. The comment near the top that says every failing case throws the same message stops being true, so it has to describe the shared opening and the specific detail.

Tests should pin down one refusal per cause, asserting that the message starts with the existing sentence and contains the expected names and counts. The transfer-only case against an order with payments deserves its own test, as does the case with nothing supplied, to confirm that no dangling label appears. A selection with a single kind and a single payment means, matching what the order holds, should still pass silently.

@@ -31,16 +31,19 @@
         private void ValidaSeContratoPermiteSomenteUmLotePorRemessa(OrdemDePagamento ordemDePagamento, List<Boleto> previsaoDePagamentos, List<TransferenciaEntreConta> transferenciasEntreContas, List<TransferenciaParaCliente> transferenciaParaClientes)
         {
             // Nothing is checked unless the contract sets PermitirSomenteUmLoteNaRemessa; every
-            // failing case below throws the same message.
+            // failing case below opens with the same sentence and then details its own conflict.
             var contrato = _servicoDoContrato.ObterPorCodigo(ordemDePagamento.CodigoDoContratoBancario, false);
             if (!contrato.PermitirSomenteUmLoteNaRemessa)
                 return;
 
-            // Counts how many of the three lists are non-empty; boletos plus transfers between
-            // accounts gives 2, which is over the limit of one batch.
-            if (new[] { previsaoDePagamentos.Any(), transferenciasEntreContas.Any(), transferenciaParaClientes.Any() }.Count(x => x) > 1)
-            {
-                throw new Exception($"O contrato [{contrato.Codigo} - {contrato.DescricaoComContaEBanco}] permite somente um lote por arquivo de remessa!");
+            var regraDoContrato = $"O contrato [{contrato.Codigo} - {contrato.DescricaoComContaEBanco}] permite somente um lote por arquivo de remessa!";
+
+            // Holds one description per non-empty list; boletos plus transfers between accounts
+            // gives 2, which is over the limit of one batch.
+            var lotesInformados = DescrevaLotesInformados(previsaoDePagamentos, transferenciasEntreContas, transferenciaParaClientes);
+            if (lotesInformados.Count > 1)
+            {
+                throw new Exception($"{regraDoContrato} Informados ao mesmo tempo: {string.Join(", ", lotesInformados)}.");
             }
 
             // Even within the boleto list, one batch means one TipoMeioPagamentoEnum; the same
@@ -48,13 +51,15 @@
             var grupoDePagamento = previsaoDePagamentos.GroupBy(g => g.TipoMeioPagamentoEnum).Select(x => x.Key).ToList();
             if (grupoDePagamento.Count > 1)
             {
-                throw new Exception($"O contrato [{contrato.Codigo} - {contrato.DescricaoComContaEBanco}] permite somente um lote por arquivo de remessa!");
+                var meiosInformados = DescrevaQuantidadePorTipo(previsaoDePagamentos.Select(x => x.TipoMeioPagamentoEnum));
+                throw new Exception($"{regraDoContrato} Meios de pagamento informados: {meiosInformados}.");
             }
 
             var tiposDeTransferencia = previsaoDePagamentos.GroupBy(g => g.TipoTransfEnum).Select(x => x.Key).ToList();
             if (tiposDeTransferencia.Count > 1)
             {
-                throw new Exception($"O contrato [{contrato.Codigo} - {contrato.DescricaoComContaEBanco}] permite somente um lote por arquivo de remessa!");
+                var transferenciasInformadas = DescrevaQuantidadePorTipo(previsaoDePagamentos.Select(x => x.TipoTransfEnum));
+                throw new Exception($"{regraDoContrato} Tipos de transferência informados: {transferenciasInformadas}.");
             }
 
             var pagamentosDaOrdem = _todasOsPagamentosDaOrdemDePagamento.ObterPor(ordemDePagamento.Codigo);
@@ -65,11 +70,46 @@
             // Existing payments are compared only by TipoMeioPagamentoEnum. When no boletos are
             // passed, grupoDePagamento is empty, so any payment already in the order makes this
             // throw.
-            var pagamentosPosteriores = pagamentosDaOrdem.Where(x => !grupoDePagamento.Contains(x.TipoMeioPagamentoEnum));
+            var pagamentosPosteriores = pagamentosDaOrdem.Where(x => !grupoDePagamento.Contains(x.TipoMeioPagamentoEnum)).ToList();
 
             if (pagamentosPosteriores.Any())
-                throw new Exception($"O contrato [{contrato.Codigo} - {contrato.DescricaoComContaEBanco}] permite somente um lote por arquivo de remessa!");
-        }
+            {
+                var existentes = DescrevaQuantidadePorTipo(pagamentosPosteriores.Select(x => x.TipoMeioPagamentoEnum));
+                var detalhe = $"A ordem [{ordemDePagamento.Codigo}] já contém: {existentes}.";
+
+                // Without boletos there is no payment means to show, so the transfers are described.
+                var informados = grupoDePagamento.Any()
+                    ? DescrevaQuantidadePorTipo(previsaoDePagamentos.Select(x => x.TipoMeioPagamentoEnum))
+                    : string.Join(", ", lotesInformados);
+
+                if (!string.IsNullOrEmpty(informados))
+                    detalhe += $" Informado agora: {informados}.";
+
+                throw new Exception($"{regraDoContrato} {detalhe}");
+            }
+        }
+
+        /// <summary>
+        /// One description, with its item count, for each list that is not empty.
+        /// </summary>
+        private static List<string> DescrevaLotesInformados(List<Boleto> previsaoDePagamentos, List<TransferenciaEntreConta> transferenciasEntreContas, List<TransferenciaParaCliente> transferenciaParaClientes)
+        {
+            var lotes = new List<string>();
+
+            if (previsaoDePagamentos.Any())
+                lotes.Add($"previsões de pagamento ({previsaoDePagamentos.Count})");
+
+            if (transferenciasEntreContas.Any())
+                lotes.Add($"transferências entre contas ({transferenciasEntreContas.Count})");
+
+            if (transferenciaParaClientes.Any())
+                lotes.Add($"transferências para clientes ({transferenciaParaClientes.Count})");
+
+            return lotes;
+        }
+
+        private static string DescrevaQuantidadePorTipo<T>(IEnumerable<T> tipos)
+            => string.Join(", ", tipos.GroupBy(t => t).Select(g => $"{g.Key} ({g.Count()})"));
 
         /// <summary>
         /// Forecasts of the two types listed below get only beneficiary data from partners with
